The PDF built from these records needs readable dates. Today each date is only a raw DateTime, so an unset date prints as year 1 with a time, and the format follows the machine's culture. Each date should also be available as day/month/year text, empty when unset.

Every date field on this record starts as DateTime.MinValue in the parameterless constructor, and its comment warns that printing an unassigned date shows year 1. When a row comes from a reader, each date gets whatever GetDateTime returns for its column. The reader passes no default there, so an empty column probably also ends up as DateTime.MinValue. The record exists to feed a PDF, yet the class exposes only raw DateTime values. Every place that prints a date has to decide on its own how to format it and how to hide the unset value. If one place forgets, the document shows "01/01/0001" plus a time of day. The shape of that text also depends on the current culture.

I want read-only text companions for the six dates: FechaDePago, FechanotaCredito, vencimiento, FechaProgramada, FechaFactura and FechaEntrega. One private static helper does the formatting. It returns an empty string for DateTime.MinValue and otherwise returns dd/MM/yyyy. I use CultureInfo.InvariantCulture, because in a custom format the "/" is replaced by the culture's date separator. Fixing the culture keeps the printed text the same on every server. That needs an import of System.Globalization.

I am not changing the setters, the fields or Extract to substitute anything. Code that reads the DateTime properties keeps getting exactly the same values, and MinValue keeps its role as the not-set marker. Only the new properties treat that marker as blank. The new properties have no setters, so the record's fields and what GenPdf2s builds from each row stay as they are.

Here are two examples. A FechaFactura of 5 March 2024 reads "05/03/2024" from FechaFacturaTexto. Today a caller calling ToString() on it gets culture-dependent text that also carries a time. A record made with the parameterless constructor has FechaEntrega equal to DateTime.MinValue, so FechaEntregaTexto is "", where a plain print shows year 1. Tests should cover three cases: MinValue gives an empty string, a normal date gives zero-padded day and month, and the output stays the same under a culture whose date separator is not "/".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Zeion.Entities;
 
 namespace Evlatia.Entities {
@@ -203,6 +204,23 @@
             get{return this._emails;}
             set{this._emails = value;}
         }
+        /// <summary>
+        /// Date as printed text: dd/MM/yyyy with the invariant culture, or an empty string when
+        /// the date is DateTime.MinValue, so an unset date does not show as year 1.
+        /// </summary>
+        private static string FormatFecha(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? string.Empty : fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Read-only text forms of the date fields for printing; the DateTime properties are unchanged.
+        /// </summary>
+        public string FechaDePagoTexto { get{return FormatFecha(_fecha_De_Pago);} }
+        public string FechanotaCreditoTexto { get{return FormatFecha(_fechanotaCredito);} }
+        public string VencimientoTexto { get{return FormatFecha(_vencimiento);} }
+        public string FechaProgramadaTexto { get{return FormatFecha(_fechaProgramada);} }
+        public string FechaFacturaTexto { get{return FormatFecha(_fechaFactura);} }
+        public string FechaEntregaTexto { get{return FormatFecha(_fechaEntrega);} }
         /// <summary>
         /// Calls base.Extract first so the Auditoria part is filled from the same row, then reads
         /// each field through a typed helper given the column name as a string.
